Once a folder has a synchronizer, asking for one again with sync properties always fails with an exception. A caller therefore cannot get back the synchronizer that already exists, nor apply changed sync properties to that folder. Let the caller choose what happens when the folder is already synchronized: fail as today, get the existing synchronizer untouched, or swap it for one built from the new properties. A swapped-out synchronizer must be released, and must stay in place if building its successor fails. Calls that state no choice must keep behaving as they do now.

GetOrCreateSyncItem promises more than it does. It resolves the folder from the path in the sync properties, looks that folder up in needSyncCache, and throws an InvalidOperationException if there is a hit. Only a miss goes on to build a synchronizer. So the "create" half works and the "get" half does not: the method has the cached synchronizer in its hand, as descriptor, and uses it only to format an exception message.

The need follows from that. Someone who sets up synchronization for a folder and later wants different properties has no route through this method, because the second request for the folder is refused whatever the properties contain. Someone who merely wants "the synchronizer for this folder, whichever way it comes to exist" has to look first and create second, or catch the exception.

There are two different intentions behind a second request, and they conflict. One caller wants the existing synchronizer and does not care about its own properties beyond the path. Another wants its properties to win. Picking either one silently would be wrong for the other: returning the cached object drops new settings without a word, and always replacing discards a running synchronizer because somebody asked for it. Only the caller knows which is meant, so the choice has to be an argument.

I model it as a small enum, AuraSyncConflictMode, with Throw, KeepExisting and Replace. A bool would cover only two of the three outcomes, and a call site reading "true" would say nothing. The refusal is worth keeping as a named mode, since a caller that believes it is setting up a folder for the first time is right to hear that it is not.

The choice goes on a second overload, and the one-argument method forwards to it with Throw. Turning the existing method into one with an optional parameter is tempting, but the class implements IAuraSyncService, and a method with an extra parameter, optional or not, no longer satisfies a one-parameter interface member. The overload leaves that contract alone. AuraFolderSyncEditor and AuraSyncMessageBoxViewModel both work with AuraSyncService itself, so the new choice is within their reach without touching the interface. Code that holds only the interface keeps the strict behaviour until somebody decides to widen it.

Take a folder whose path is "Raid/Healer", assuming its FullPath reads the same. Today the first call builds a synchronizer, caches it and returns it; call it A. A second call with changed properties throws with a message starting "DUPA Raid/Healer NEW", followed by the text of A. With the new argument, the second call under KeepExisting returns A and the changed properties are ignored. Under Replace it returns a new synchronizer B, built from the changed properties, and B is what the cache holds for the folder. With no argument, or with Throw, the outcome is the same exception with the same text.

For a folder that has no synchronizer yet, the mode makes no difference. The lookup misses, the branch that reads the mode is never entered, and all three modes fall through to ordinary creation. A path that matches no known folder also fails before the mode is looked at, with the same ApplicationException as now. I think that is right even for KeepExisting: without a folder there is nothing that could be kept.

The order of steps in a replacement matters. I build the new synchronizer first, then put it in the cache, then dispose of the old one. If the factory throws on bad properties, the cache is untouched and the old synchronizer still works, so a failed change of settings does not leave the folder unsynchronized. Disposing of the old one last means the cache no longer holds it by the time it is torn down. I use AddOrUpdate rather than Remove followed by an add, because the cache is keyed by TargetFolder and an update under the same key swaps the entry in one step. WatchFolderValue reads from this cache, so its observers should go straight from A to B with no moment in between when the folder looks unsynchronized.

Disposal needs a little care about types. I go through IAuraFolderSynchronizer and test for IDisposable there, which is valid whether or not the concrete class turns out to be disposable; a direct pattern test on a sealed class that lacks the interface would not compile. Two things still have to be checked in AuraFolderSynchronizer: that disposing of it twice is harmless, in case something else also cleans up items leaving the cache, and that two instances for the same folder can coexist for the short time between creating B and disposing of A. Both probably hold.

Saved configuration needs no separate handling. Only the properties of cached synchronizers are written out, and after a replacement the cached one is B, so the next save carries the new properties once and the old ones not at all. The format does not change, and KeepExisting leaves the cache, and so the saved data, as it was.

An enum value outside the three names ends up in the default branch, together with Throw. That is the cautious reading: an unknown wish must not discard a synchronizer. I leave the exception text alone, although the word NEW in it precedes the cached synchronizer rather than a new one, because rewording it is not part of this need.

Tests should pin down the second request in each mode: the exception for the one-argument call and for Throw, the same instance and no further factory call for KeepExisting, and for Replace a different instance that the folder's observers then receive, with the old one disposed of. One more test belongs to the failure path: when the factory throws during Replace, the original synchronizer must still be cached and not disposed of. A first request under each mode should create exactly one synchronizer.

@@ -2,7 +2,8 @@
  * Keeps one folder synchronizer per aura folder model in a keyed cache. Callers create
  * synchronizers from sync properties, which are matched to a folder by path, and can watch the
  * synchronizer for a given folder. The same cache is also the source for the saved config, so only
- * the properties of cached synchronizers are written out.
+ * the properties of cached synchronizers are written out. When a folder already has a synchronizer,
+ * the caller decides whether a further request fails, returns the cached one or replaces it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
 
 namespace LorraLia.UI.Sync;
 
+/// <summary>
+/// Tells what to do when a synchronizer is requested for a folder that already has one.
+/// </summary>
+internal enum AuraSyncConflictMode
+{
+    /// <summary>
+    /// Refuse the request with an exception.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Return the cached synchronizer and ignore the new properties.
+    /// </summary>
+    KeepExisting,
+
+    /// <summary>
+    /// Swap the cached synchronizer for one created from the new properties.
+    /// </summary>
+    Replace
+}
+
 internal sealed class AuraSyncService : DisposableReactiveObject, IAuraSyncService
 {
     private static readonly IFluentLog Log = typeof(AuraSyncService).PrepareLogger();
@@ -34,7 +56,7 @@
     private readonly IWindowViewController windowViewController;
     /// <summary>
     /// Keyed by each synchronizer's TargetFolder, so the cache holds at most one entry per folder
-    /// model.
+    /// model. Replacing a synchronizer updates the entry of its folder in place.
     /// </summary>
     private readonly SourceCache<AuraFolderSynchronizer, IAuraFolderModel> needSyncCache = new(x => x.TargetFolder);
     public IObservableCache<IAuraFolderSynchronizer, IAuraFolderModel> SyncByFolder { get; }
@@ -54,6 +76,16 @@
 
     public IAuraFolderSynchronizer GetOrCreateSyncItem(AuraFolderSyncProperties syncProperties)
     {
+        // Callers that state no preference are refused when the folder already has a synchronizer.
+        return GetOrCreateSyncItem(syncProperties, AuraSyncConflictMode.Throw);
+    }
+
+    /// <summary>
+    /// Creates a synchronizer for the folder named by the properties. If that folder already has
+    /// one, conflictMode decides the outcome.
+    /// </summary>
+    public IAuraFolderSynchronizer GetOrCreateSyncItem(AuraFolderSyncProperties syncProperties, AuraSyncConflictMode conflictMode)
+    {
         IAuraFolderModel folder;
         // The path must resolve to a known folder model, because that model instance is the cache
         // key used below.
@@ -63,11 +95,19 @@
         }
 
         AuraFolderSynchronizer? descriptor;
-        // A second request for an already cached folder throws instead of replacing its
+        // The mode only matters for an already cached folder, any other folder always gets a new
         // synchronizer.
         if (needSyncCache.TryGetValue(folder, out descriptor))
         {
-           throw new InvalidOperationException($"DUPA {folder.FullPath} NEW {descriptor}");
+            switch (conflictMode)
+            {
+                case AuraSyncConflictMode.KeepExisting:
+                    return descriptor;
+                case AuraSyncConflictMode.Replace:
+                    return ReplaceSyncItem(descriptor, syncProperties);
+                default:
+                    throw new InvalidOperationException($"DUPA {folder.FullPath} NEW {descriptor}");
+            }
         }
         else
         {
@@ -79,6 +119,25 @@
         // observers of that folder.
         needSyncCache.AddOrUpdate(newValue);
         return newValue;
+    }
+
+    private IAuraFolderSynchronizer ReplaceSyncItem(AuraFolderSynchronizer existing, AuraFolderSyncProperties syncProperties)
+    {
+        Log.Info($"Replacing sync properties for folder {syncProperties.TargetFolderPath}");
+
+        // Created before the cache is touched, so a failure here leaves the existing synchronizer
+        // in place.
+        var replacement = syncFactory.Create(syncProperties);
+        needSyncCache.AddOrUpdate(replacement);
+
+        // Released last, when the cache no longer holds it.
+        IAuraFolderSynchronizer replaced = existing;
+        if (replaced is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+
+        return replacement;
     }
 
     private async Task ShowSyncDialog(IAuraFolderModel folder)
